The guide tips self-test overwrites the Windows setting that decides whether the Print Screen key opens the snipping tool, and never puts it back. Anyone who runs the checks on their own machine ends up with a changed keyboard setting. The setting should be exactly as it was once the check ends, including when it was never set and when the check stops partway.

GuideTipsComeOneAtATime remembers only a tuple of five AiSettings fields before its try block, and its finally block hands those five back through Edit. In between, the check writes PrintScreenKeyForSnippingEnabled as a DWORD of 1 under the current user's keyboard key. That value belongs to Windows and not to AiSettings, so nothing in the saved tuple covers it, and Back has no way to restore it. The cause is simply that the snapshot is too narrow for what the check touches.

Two starting states show the effect. If the value does not exist beforehand, the check creates it with 1, and the cleanup leaves some value behind where there was none. If it is 1 beforehand, the write changes nothing by itself, but the tip that the check goes on to accept probably switches it to 0, and the person then finds Print Screen no longer opening the snipping tool. With the wider snapshot, the first case ends with the value deleted again and the second ends with 1, whatever the steps in between do to it.

I take the snapshot ahead of the try, next to the existing tuple, because the finally block needs it and because nothing has been altered at that point. I read the registry directly and do not rely on Presence.SnippingHasPrintScreen or Presence.PrintScreenForSolvivan: those probably deal in on and off, while an absent value is a third state that has to survive. For the same reason I keep the raw object together with its RegistryValueKind, so a value stored in some unexpected type is written back in that type and not forced into a DWORD. Writing a fixed 1 or 0 at the end would be shorter, but it only suits machines that happen to start that way.

The read uses OpenSubKey, which returns null when the key is missing, so taking the snapshot creates nothing and treats a missing key like a missing value. The restore uses CreateSubKey, as the existing write does, and calls DeleteValue with false so that an already absent value does not throw when the check fails before its own write. If the keyboard key itself were missing, an empty key would remain; Windows normally has that key, so I accept this. The restore comes after the open tip is closed, so a closing tip cannot undo it, and before the five fields are handed back. The value name now serves three operations, so it becomes a local constant that the existing write shares, and the two comments about what is remembered and restored need to say what is now true.

None of the check's conditions changes, nor does its report. What is worth pinning down is the value before and after a run for three starting points: absent, 0 and 1. A run that throws after the write should give the same result, since the restore sits in the finally block.

@@ -481,10 +481,19 @@
     /// </summary>
     private static async Task<(bool ok, string detail)> GuideTipsComeOneAtATime()
     {
-        // Only the five guide fields are remembered, to be restored through Edit in the finally
-        // block.
+        // The five guide fields are remembered, to be restored through Edit in the finally block.
         var b = AiSettings.Load();
         var before = (b.CapturesMade, b.TourDone, b.PrintScreenAsked, b.PrintScreenTaken, b.TrayTipShown);
+        // So is Windows' own Print screen switch, which the check overwrites. It is kept as the raw
+        // value and its kind; null means it was not set at all.
+        const string snippingValue = "PrintScreenKeyForSnippingEnabled";
+        object? snippingBefore;
+        var snippingKind = RegistryValueKind.DWord;
+        using (var k = Registry.CurrentUser.OpenSubKey(Presence.KeyboardPath))
+        {
+            snippingBefore = k?.GetValue(snippingValue);
+            if (snippingBefore != null) snippingKind = k!.GetValueKind(snippingValue);
+        }
         try
         {
             // editing a picture and the jump-list tasks
@@ -515,7 +524,7 @@
 
             // Solvivan does not answer PrintScreen, so the second capture asks about it
             using (var k = Registry.CurrentUser.CreateSubKey(Clip.Setup.Presence.KeyboardPath))
-                k.SetValue("PrintScreenKeyForSnippingEnabled", 1, RegistryValueKind.DWord);
+                k.SetValue(snippingValue, 1, RegistryValueKind.DWord);
             // The tour is marked done and all counters and flags are cleared, so the count of
             // delivered captures starts at zero.
             void ResetGuideState(AiSettings st) { st.TourDone = true; st.CapturesMade = 0; st.PrintScreenAsked = false; st.PrintScreenTaken = false; st.TrayTipShown = false; }
@@ -574,8 +583,15 @@
             Presence.TrayHook = null;
             Tour.Current?.Close();
             foreach (var w in WpfApp.Current.Windows.OfType<LibraryWindow>().ToList()) w.Hide();
-            // Only the five fields saved at the start are restored, through Edit, so other
-            // settings changed meanwhile are left as they are.
+            // The Windows switch goes back to its earlier value, or is deleted again if it was not
+            // set. The tip is closed by now, so nothing here changes it afterwards.
+            using (var k = Registry.CurrentUser.CreateSubKey(Presence.KeyboardPath))
+            {
+                if (snippingBefore != null) k.SetValue(snippingValue, snippingBefore, snippingKind);
+                else k.DeleteValue(snippingValue, false);
+            }
+            // Of the app's own settings, only the five fields saved at the start are restored,
+            // through Edit, so others changed meanwhile are left as they are.
             void Back(AiSettings st) { st.CapturesMade = before.CapturesMade; st.TourDone = before.TourDone; st.PrintScreenAsked = before.PrintScreenAsked; st.PrintScreenTaken = before.PrintScreenTaken; st.TrayTipShown = before.TrayTipShown; }
             Edit(Back);
         }
